On the hero transcend page, the step where the player picks a material does not follow the current selection.

- A target already at maximum transcendence still accepts a material, loses its "max" hint and shows a "+2" gain it cannot get.
- Undoing a material leaves no hint on screen.
- Picking a different material is refused with a popup until the first one is undone by hand.

A maxed target should take no material, keep its hint and show no gain. Undoing a material should bring back the request for one, and clicking another usable hero should simply swap the material.

The page works in two phases, split by `isSelectSlot`. While it is false, a list click fixes the target; once it is true, a list click concerns the material. The first phase ends by writing two labels and choosing one of the hints by hand. The second phase either undoes a checked hero, refuses with a popup, or records the material and switches every hint off. Each branch decides for itself what the page displays, and the branches do not agree with each other.

The clearest gap is a target at the maximum. The first phase compares `stat.transcendence` with `5u`, but only to choose a hint. It still sets `isSelectSlot` to true, and nothing in the second phase asks about transcendence again. The limit is therefore only something the page says, and it has no effect on what the page accepts.

Take a target with transcendence 5 and level 60. Today the labels read "60" and "+2" and the max hint appears. If the player then clicks an unchecked hero of the same group, the material slot is inactive, so the hero is registered, `materialUniqueKey` takes its key, and `SetVisibleComment(false, false, false)` hides the max hint. The comment there says `SetCostLabel` then finds a cost because the key is set. Whether the cost table has a row for a step past the maximum still has to be checked, but the page should not depend on a missing row to stop this.

With the new behaviour the same target shows "60" and an empty gain label, and the max hint appears. The click on a material reaches the `IsMaxTranscend` check and returns before anything is registered. The key stays at -1, the material slot stays hidden and the hint stays where it was. I keep this silent, because the hint already explains the situation and a popup would need a message text that I would have to assume exists in the localization data.

The second gap is undoing a material. `OnClickMaterialCancel` unregisters the hero and calls `ClearAllSlot`, and it does nothing about hints. Picking the material had switched all three off, so after undoing it the player sees an empty material slot and no instruction. With a target at transcendence 2, picking and then undoing a material today leaves all hints hidden; afterwards the page asks for a material again, exactly as it did before the pick.

The third is the second pick. If the material slot is active, clicking another hero only opens a notice with `msg_NotSelectItem`. The limit of one material is real, but refusing is an awkward way to keep it. The player's intent is plain: use this hero instead. Replacing the earlier choice keeps the limit and saves a dialog plus two clicks.

For the swap I reuse `OnClickMaterialCancel` with the material slot's own object. That is the call made when the player clicks that slot to clear it, so the swap is the cancel the player performs by hand today, followed by an ordinary pick. Writing the new key over the old one directly would be shorter, but it would leave the old hero registered in the list and probably still checked. Suppose hero 101 is the material and the player clicks hero 102. Today the popup opens and 101 stays. Afterwards 101 is unregistered, the slot is cleared, and 102 is registered, recorded and displayed, with the cost recomputed.

The condition for releasing an earlier pick becomes `materialUniqueKey != -1L` instead of the slot object's `activeSelf`. The pick branch sets the key and activates the slot together, so the two should agree. The key is the thing that says a material is chosen, while the object's visibility is a consequence of it. Reading the key also matches how the hint is decided.

I could patch each spot with its own `SetVisibleComment` call, but that is the arrangement that let the spots drift apart. Instead `RefreshComment` derives the hint from the state. With no target it shows the no-selection hint; with a maxed target, the max hint; otherwise it asks for a material exactly when the key is -1. `Init`, the target pick, the material pick and the material cancel all call it. `RefreshTranscendLabels` does the same for the level and gain labels, so clearing them in `Init` and filling them on a target pick become one piece of logic.

Order matters in two places. In `Init`, `isSelectSlot` is set to false and `ClearAllSlot` has run before the refresh calls, so they see an empty selection and produce the no-selection hint and two empty labels, as now. In the target phase, `isSelectSlot` is set to true just before the calls, so they see the new target. During a swap, the cancel briefly turns the material request on and the pick turns it off again within the same click handler, so the player never sees it flicker.

Undoing by clicking a checked hero stays as it is, including the explicit `SetChecked(false, HeroCheckType.Default)`. The maximum check sits ahead of it, which is safe: selecting a target calls for no material, and a maxed target never gets one, so there should be no checked material to undo in that state. The limit itself becomes the constant `MaxTranscendence`, with the same value and the same unsigned type as the literal it replaces, so the comparison gives the same answer for every target.

I leave the "+2" text as a literal for targets below the maximum. It probably matches the level gain per step, but turning it into a looked-up value is a separate question. I also leave the list narrowing alone for a maxed target. The player still sees the same-group heroes, and cancelling the target remains the way back to the full list.

No public method changes its name or signature. A UI test script in the program drives `ClickTranscendButton` by name, and that method is untouched. One visible difference in the flow is that a second material pick no longer opens a notice, so any script that waits for that dialog at that point would need adjusting; this still has to be checked.

Tests should pin down the states and the moves between them. A target at transcendence 4 shows "+2" and asks for a material; one at 5 shows an empty gain and the max hint, and a material click leaves both the key and the hint unchanged. Picking then undoing, by the list and by the material slot, must bring the material request back. Picking 101 and then 102 must leave only 102 checked and displayed, without a dialog. Finally, cancelling the target from any of these states must end with the no-selection hint and empty labels.

@@ -3,9 +3,10 @@
  * transcends the target. The scroll list in handler_ routes every click to OnClickHeroSlot, and
  * isSelectSlot decides which phase the click belongs to. The first click sets heroUniqueKey and
  * narrows the list to heroes of the same group; the second sets materialUniqueKey and shows the
- * cost. ClickTranscendButton opens a confirm popup that calls SendHeroTranscendReq, and the
- * effect's end callback shows the result and resets the page through OnClickCancel. A value of -1
- * in either key means nothing is chosen.
+ * cost, and a click on another hero after that replaces the material. A target already at
+ * MaxTranscendence takes no material. ClickTranscendButton opens a confirm popup that calls
+ * SendHeroTranscendReq, and the effect's end callback shows the result and resets the page
+ * through OnClickCancel. A value of -1 in either key means nothing is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 public class HeroTranscendPage : RevertiblePage
 {
+	/// <summary>
+	/// Transcendence from which a target can't be raised any further.
+	/// </summary>
+	private const uint MaxTranscendence = 5u;
+
 	private HeroSlot heroSelectSlot_;
 
 	/// <summary>
@@ -251,15 +257,8 @@
 		this.isSelectSlot = false;
 		this.ClearAllSlot();
 		this.SetCostLabel();
-		this.SetVisibleComment(false, true, false);
-		if (this.heroTranscendLabel)
-		{
-			this.heroTranscendLabel.text = string.Empty;
-		}
-		if (this.heroTranscendAddLabel)
-		{
-			this.heroTranscendAddLabel.text = string.Empty;
-		}
+		this.RefreshComment();
+		this.RefreshTranscendLabels();
 	}
 
 	/// <summary>
@@ -309,13 +308,14 @@
 
 	/// <summary>
 	/// Unchecks the slot's hero in the list by its key, then clears the material and resets the
-	/// cost to 0.
+	/// cost to 0. The hint is refreshed last, so the page asks for a material again.
 	/// </summary>
 	public void OnClickMaterialCancel(GameObject selectSlot)
 	{
 		HeroSlot component = selectSlot.GetComponent<HeroSlot>();
 		this.handler_.UnRegister(component.uniqueKey);
 		this.ClearAllSlot();
+		this.RefreshComment();
 	}
 
 	public override void OnOpenPage(Texture blurTexture)
@@ -351,7 +351,9 @@
 	/// <summary>
 	/// Clicking the current target again does nothing. In the first phase the target is fixed, and
 	/// the list is rebuilt to max-star heroes sharing the target's Group column. The target itself
-	/// is removed from that list so it can't be its own material.
+	/// is removed from that list so it can't be its own material. In the second phase a click picks
+	/// the material, replaces an earlier one, or undoes the choice when the hero is already
+	/// checked; a target at the maximum accepts no material.
 	/// </summary>
 	public void OnClickHeroSlotOk(HeroSlot obj)
 	{
@@ -372,28 +374,16 @@
 			ISingletonDontDestroy<AcquiredUnitList>.Instance.ReSetSortList(AcquiredUnitList.Condition.MAXSTAR_SAMEGROUP, heroGroup, -1);
 			this.handler_.RemoveItem(this._selectHeroSlot.uniqueKey);
 			this.isSelectSlot = true;
-			int transcendence = (int)this.stat.transcendence;
-			if (this.heroTranscendLabel)
+			this.RefreshTranscendLabels();
+			this.RefreshComment();
+		}
+		else
+		{
+			// A target at the maximum takes no material; the "max" hint stays on screen.
+			if (this.IsMaxTranscend())
 			{
-				this.heroTranscendLabel.text = this.stat.level.ToString();
+				return;
 			}
-			if (this.heroTranscendAddLabel)
-			{
-				this.heroTranscendAddLabel.text = "+2";
-			}
-			// At transcendence 5 or higher the "max" hint is shown; below that the page asks for a
-			// material.
-			if (this.stat.transcendence >= 5u)
-			{
-				this.SetVisibleComment(true, false, false);
-			}
-			else
-			{
-				this.SetVisibleComment(false, false, true);
-			}
-		}
-		else
-		{
 			// Clicking an already checked hero undoes the material choice.
 			if (this._selectHeroSlot.IsChecked)
 			{
@@ -401,24 +391,21 @@
 				this.OnClickMaterialCancel(this._selectHeroSlot.gameObject);
 				return;
 			}
-			// Only one material is allowed, so a second pick while the material slot is visible is
-			// refused.
-			if (this.materialSlot_.gameObject.activeSelf)
+			// Only one material is allowed, so an earlier pick is released first, the same way as
+			// when the player clicks the material slot.
+			if (this.materialUniqueKey != -1L)
 			{
-				ISingletonDontDestroy<Main>.Instance.PopupDialogDefault(PopupDialog.Type.ConfirmButton, Localization.Get("Notice"), Localization.Get("msg_NotSelectItem"), null, null, null, null, ClientGameDefine.IconType.None, 0, string.Empty, null);
+				this.OnClickMaterialCancel(this.materialSlot_.gameObject);
 			}
-			else
-			{
-				// The list slot is checked, the key is recorded and the hero is shown in the
-				// material slot; SetCostLabel then finds a cost because the key is set.
-				this.handler_.RegisterSlot(this._selectHeroSlot.gameObject, -1, HeroCheckType.Default);
-				this.materialUniqueKey = this._selectHeroSlot.uniqueKey;
-				HeroSlot component = this.materialSlot_.gameObject.GetComponent<HeroSlot>();
-				this.materialSlot_.gameObject.SetActive(true);
-				component.Display(this._selectHeroSlot.uniqueKey);
-				this.SetCostLabel();
-				this.SetVisibleComment(false, false, false);
-			}
+			// The list slot is checked, the key is recorded and the hero is shown in the material
+			// slot; SetCostLabel then finds a cost because the key is set.
+			this.handler_.RegisterSlot(this._selectHeroSlot.gameObject, -1, HeroCheckType.Default);
+			this.materialUniqueKey = this._selectHeroSlot.uniqueKey;
+			HeroSlot component = this.materialSlot_.gameObject.GetComponent<HeroSlot>();
+			this.materialSlot_.gameObject.SetActive(true);
+			component.Display(this._selectHeroSlot.uniqueKey);
+			this.SetCostLabel();
+			this.RefreshComment();
 		}
 	}
 
@@ -533,6 +520,57 @@
 		}
 	}
 
+	private bool IsMaxTranscend()
+	{
+		return this.stat != null && this.stat.transcendence >= MaxTranscendence;
+	}
+
+	/// <summary>
+	/// Picks the hint from the current selection: no target yet, a target at the maximum, or a
+	/// target that still needs a material. With both heroes chosen no hint is shown.
+	/// </summary>
+	private void RefreshComment()
+	{
+		if (!this.isSelectSlot)
+		{
+			this.SetVisibleComment(false, true, false);
+		}
+		else if (this.IsMaxTranscend())
+		{
+			this.SetVisibleComment(true, false, false);
+		}
+		else
+		{
+			this.SetVisibleComment(false, false, this.materialUniqueKey == -1L);
+		}
+	}
+
+	/// <summary>
+	/// Shows the target's level and the gain of the next step. Both are empty without a target, and
+	/// the gain is also empty for a target at the maximum.
+	/// </summary>
+	private void RefreshTranscendLabels()
+	{
+		string levelText = string.Empty;
+		string addText = string.Empty;
+		if (this.isSelectSlot)
+		{
+			levelText = this.stat.level.ToString();
+			if (!this.IsMaxTranscend())
+			{
+				addText = "+2";
+			}
+		}
+		if (this.heroTranscendLabel)
+		{
+			this.heroTranscendLabel.text = levelText;
+		}
+		if (this.heroTranscendAddLabel)
+		{
+			this.heroTranscendAddLabel.text = addText;
+		}
+	}
+
 	public void OnTouchHelpButton()
 	{
 		this.HelpManager.InitDescTab(TypeHELP.HELP.UNIT_TRANSCENDENCE);
